The bootstrap always creates or opens the database under the one fixed file name from DataModelDef, inside the application-data folder. A caller cannot keep a separate store, for example an editor scratch database or an isolated store for one test, without changing shared definitions. Callers should be able to choose the database file name before starting, and read back which name is in effect. Names that cannot be a plain file name must be refused with a clear error. When nothing is chosen, the behaviour must stay exactly as it is today.

Today Start builds an AppDataMgr from three values: the application-data folder passed to the constructor, DataModelDef.AppDataFolderName and DataModelDef.DataBaseName. The last two are fixed definitions, so every AppBootstrap given the same folder ends up with the same connection string. The only choice a caller has is the back end, through UseRepositoryTarget. The database file name cannot be chosen at all.

That matters because this class is the single place where both the editor and the launcher decide which store they open. Each of them builds it from the roaming application-data folder. A tool that wants its own database next to the main one, or a second profile, has no way to ask for it. Tests can only isolate stores by using a whole new folder. The class already has the right shape for such an option. UseRepositoryTarget stores a choice that Start reads later, and the documentation says it must be called before Start. A database name fits the same pattern.

I want a public method, UseDataBaseName, that records the name, and a read-only property, DataBaseName, that reports the name in effect. I model the property on RepositoryCreated: an auto-property with a private setter, given its default in the constructor next to RepositoryCreated = false. The default is DataModelDef.DataBaseName, so a bootstrap that never calls the new method passes exactly the same three arguments to AppDataMgr as before. Its connection string, folder layout and error texts stay identical. The callers that only construct, call Start and read RepositoryCreated keep getting what they get today. The expected messages in the tests, built from the store path, do not move either.

I considered adding the name as an optional constructor parameter. The object is configured through a Use method for the target, though, and a second constructor argument would read oddly next to the folder path. It would also invite passing a full path where only a file name is meant. A method keeps the two options symmetric. I also considered letting callers replace DataModelDef.AppDataFolderName. That changes where all the application's data lives, not just which database is opened, so it is a different and riskier feature.

Validation is the part that needs care. The value ends up inside a path that AppDataMgr probably builds by combining the folder and the name. A name containing a separator or a rooted path could make LiteDB open a file outside the application-data folder. An empty name would point at the folder itself. So the method rejects null or whitespace-only input with an ArgumentException first. It then trims surrounding whitespace, because a trailing space in a file name is almost always an accident and is awkward on Windows. Next it rejects any name containing a character from Path.GetInvalidFileNameChars. On Windows that set includes both slashes and the colon, so "..\\other.db", "C:\\x.db" and "sub/x.db" are all refused. Finally it rejects "." and "..", which pass the character check but name directories. Path.GetInvalidFileNameChars needs System.IO, so I add that import alongside using System.

Take a caller that does nothing new, with folder F. DataBaseName reads DataModelDef.DataBaseName, and Start hands F, DataModelDef.AppDataFolderName and DataModelDef.DataBaseName to AppDataMgr, which is the present behaviour. Now take a caller that calls UseDataBaseName("  scratch.db ") before Start. DataBaseName becomes "scratch.db", and AppDataMgr receives "scratch.db" as its third argument. The connection string then probably points at scratch.db inside the same application folder. On a first run the store does not exist, so IsCreated is false, the creation branch runs, CreateDataSystem seeds the built-in data and RepositoryCreated is true. The main database is never touched. A call with "a/b.db" throws ArgumentException before anything is stored, and DataBaseName keeps its previous value.

The InMemory target never builds an AppDataMgr; that whole block is skipped when the target is InMemory. So the name has no effect there. I say so in the method's documentation instead of throwing, because a caller may set both options from one configuration and switch the target alone. As with UseRepositoryTarget, the name is read only inside Start. Calling the method after Start changes the property but not the store already opened. I document the same "call before Start" rule rather than inventing a new state check, which keeps the two options consistent.

The file's header comment lists what a caller may configure, so I extend that sentence to mention the database file name and its default. Otherwise it would understate what the class offers. The comment about ConfigureApplicationData running before the connection string is read stays true, because the order of those calls does not change. Only the third constructor argument now comes from DataBaseName. The message texts "The repository could not be created: " and "The repository could not be opened: " still append stringConnection, so with a custom name they will name the custom store, which is what a reader of the log wants.

A test should pin down several things. A fresh AppBootstrap reports DataModelDef.DataBaseName in DataBaseName. Two bootstraps on the same folder with different names both report RepositoryCreated as true. A second bootstrap with the same custom name reports false, which shows the name is actually used in the path. Empty, whitespace-only, "..", and names with a slash each raise ArgumentException and leave DataBaseName unchanged. Passing a padded name stores the trimmed form. It is also worth checking that an InMemory bootstrap with a custom name still starts and creates its data, since that path ignores the name.

Nothing else in the class needs to follow. CreateDataSystem works on whatever repository it receives, and the logger, target handling and open-or-create logic are independent of the file name.

@@ -1,12 +1,14 @@
 /*
  * Opens or creates the application's repository at startup. A caller builds it with the
  * application-data folder path, may pick a back end through UseRepositoryTarget (LiteDB by
+ * default) and a database file name through UseDataBaseName (DataModelDef.DataBaseName by
  * default), and then calls Start. For the LiteDB target, Start first prepares the data folder and
  * its connection string, then builds the repository. It then either creates the store and seeds
  * built-in data through CreateDataSystem or opens the existing store. RepositoryCreated reports
  * whether that creation branch ran.
  */
 using System;
+using System.IO;
 using Melrivo.Reposit.Contract;
 using NLog;
 using Melrivo.Reposit.LiteDB;
@@ -20,11 +22,18 @@
     {
         // properties -----------------------------------------------------------------------------
         public Boolean RepositoryCreated { get; private set; }
+
+        /// <summary>
+        /// File name of the database inside the application-data folder. It is
+        /// DataModelDef.DataBaseName unless UseDataBaseName picks another one.
+        /// </summary>
+        public string DataBaseName { get; private set; }
         
         // public methods -------------------------------------------------------------------------
         public AppBootstrap(string specialFolderApplicationData)
         {
             RepositoryCreated = false;
+            DataBaseName = DataModelDef.DataBaseName;
             _specialFolderApplicationData = specialFolderApplicationData;
         }
 
@@ -35,6 +44,28 @@
         public void UseRepositoryTarget(AppBootstrapDef.RepositoryTarget target)
         {
             _repositoryTarget = target;
+        }
+
+        /// <summary>
+        /// Picks the file name of the database created or opened inside the application-data
+        /// folder, so that a caller can keep a store apart from the default one. Surrounding
+        /// whitespace is trimmed; an empty name, a name holding a character that is not valid in
+        /// a file name (such as a path separator), "." and ".." are refused. Like the target, the
+        /// name is only read inside Start, so this must be called before Start to take effect.
+        /// The InMemory target ignores it.
+        /// </summary>
+        public void UseDataBaseName(string dataBaseName)
+        {
+            if (String.IsNullOrWhiteSpace(dataBaseName))
+                throw new ArgumentException("The database name must not be empty", "dataBaseName");
+
+            string name = dataBaseName.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The database name is not a valid file name: " + name, "dataBaseName");
+            if (name == "." || name == "..")
+                throw new ArgumentException("The database name is not a valid file name: " + name, "dataBaseName");
+
+            DataBaseName = name;
         }
 
         public void Start(out IPrirevelReposit prirevelReposit)
@@ -49,7 +80,7 @@
             {
                 // ConfigureApplicationData runs before the connection string is read, so the
                 // folder is set up before the database path inside it is handed to LiteDB.
-                AppDataMgr appDataMgr = new AppDataMgr(_specialFolderApplicationData, DataModelDef.AppDataFolderName, DataModelDef.DataBaseName);
+                AppDataMgr appDataMgr = new AppDataMgr(_specialFolderApplicationData, DataModelDef.AppDataFolderName, DataBaseName);
                 appDataMgr.ConfigureApplicationData();
                 stringConnection = appDataMgr.GetRepositoryStringConnection();
             }
